When an achievement quest tied to a battle falls short, the quest info form publishes only a general "not successful" status. That outcome can mean too few resources gathered, fewer robberies than required, or the user level demand, and the view cannot tell which. Players therefore see the same failure whatever they missed. Let the view also learn which battle demand was not met, as a stable number it can bind to like the existing status, with a neutral value when nothing failed. If several are unmet, report one, consistently. Existing status values and the rules deciding success must not change.

The form context boils a battle quest down to one of three outcomes, and `StatusId` carries that outcome as a number: 0 for `True`, 1 for `False`, 2 for `NonBattle`. That is enough to choose between a success and a failure look, but it is all the view gets. Why the outcome is `False` is worked out inside the classification and then thrown away.

The loss happens in one compound condition. Three separate tests are joined by `||`: gathered resources below the target, robberies done below the required count, and a demanded user level combined with at least one robbery. Whichever holds, the method returns the same `BattleQuestResultType.False`. These are quite different situations for a player, because one says to bring back more loot, another to raid more often, and the third is about level.

Take a battle completion with no future deadline, a resource target of 100 and 40 gathered. Today the first test holds and `StatusId` becomes 1. Take another with no resource target, five required robberies and two done. The second test holds, and `StatusId` is again 1. The view receives identical data for both. With the new lines `StatusId` is still 1 in each case, but the additional id is 1 for the first quest, meaning resources, and 2 for the second, meaning robberies.

I want to publish the extra information as its own `IntProperty` next to `StatusId`, backed by a private enum whose numeric value is what the view sees. That follows the convention the class already has for the outcome, so a view author meets nothing new. Zero is reserved for "nothing failed", which should also be what a fresh integer property holds before the first refresh, so an unset and a neutral value would probably look the same to a binding.

The tempting shortcut is to split `False` into three members of `BattleQuestResultType`. I reject it because those numbers are already a contract: `NonBattle` is 2, and views presumably switch on it. Inserting members would shift it, and appending them would make a failed battle arrive as a status no existing view handles. The reward button choice also compares the outcome with `False`, so it would need widening too. A separate property leaves all of that alone.

Another option is a ready-made sentence per reason. That would need localization keys, and I have no grounds to assume suitable ones exist. Showing an unresolved key to players would be worse than showing nothing. An id lets the view pick its own icon or label and keeps wording out of this class.

The real design question is how to keep the two values from drifting apart. If I copied the three tests into a second method and left the old condition in place, someone could later adjust one and forget the other, and the form would claim a failure without a reason or the reverse. So the tests move to a method that returns the unmet demand, and the outcome is derived from it: `None` gives `True`, anything else gives `False`. For a battle quest, status 1 and a non-zero id then always go together.

Several demands can be unmet at once, so the order matters. I keep the order in which the condition already evaluates them: resources, then robberies, then user level. With 40 of 100 resources and two of five robberies the reported demand is resources. A flags value could carry all of them, but the view would have to decode bits and decide which to show first, which is more than a single status line needs. The first unmet demand is predictable and easy to document.

Two cases must come out neutral. A quest without a battle completion keeps its `NonBattle` outcome, and since the refresh asks for the demand independently, the new method has to deal with a missing completion itself and return `None`. A deadline still in the future currently counts as success before any target is looked at, so that check stays ahead of the tests and also yields `None`. With such a deadline and 40 of 100 resources the result is status 0 and demand 0, which is the status given today.

The user level test is slightly odd: it does not compare levels at all, it only asks whether a demanded level exists and at least one robbery was made. I leave that rule exactly as it is, since changing who succeeds is a different matter. It does affect the wording, though, so the comment beside it says what is tested and does not promise that the user's level is too low. Nullable comparisons also keep their meaning, because each test is carried over whole with its own null check.

On the refresh side the new value is set right beside `StatusId`, and it is set every time, not only on failure. Otherwise a reason from an earlier refresh could linger after the quest starts to succeed. The price is a few more completion lookups per refresh, because the outcome and the demand each fetch the completion. That is probably a cheap read on the user state, and threading the completion through every signature would cost more in clarity than it saves. The constructor is not involved, so `QuestInfoContext`, which creates this context from the current quest state, needs nothing.

Tests should pin the pair of ids together: 40 of 100 resources gives 1 and 1, two of five robberies gives 1 and 2, and a demanded level with one robbery and no other target gives 1 and 3. Beyond those, a met target should give 0 and 0, a future deadline over an unmet target 0 and 0, and a quest with no battle completion 2 and 0. One case with both resources and robberies short should fix the precedence, and a refresh from failure to success should show the demand id returning to zero.

@@ -3,7 +3,8 @@
  * shared refresh and returns to the previous form once the quest is no longer open. Otherwise it
  * classifies the battle outcome, which drives the status id, the reward button text and, for
  * completed quests, the description. The remaining robbery count is shown for battle quests whose
- * order is not intelligence.
+ * order is not intelligence. When the battle falls short, the id of the first unmet battle demand
+ * is exposed as well, so the view can tell the player what was missed.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
@@ -28,8 +29,26 @@
             NonBattle
         }
 
+        /// <summary>
+        /// The battle demand that was not met. The numeric value goes to FailedDemandId: None is 0,
+        /// Resources is 1, RobberyCount is 2 and UserLevel is 3.
+        /// </summary>
+        private enum BattleQuestDemandType
+        {
+            None,
+            Resources,
+            RobberyCount,
+            UserLevel
+        }
+
         public readonly StringProperty AvailableRobbery = new StringProperty();
         public readonly IntProperty StatusId = new IntProperty();
+
+        /// <summary>
+        /// The first unmet battle demand, or 0 when the battle did not fail or there is no battle.
+        /// </summary>
+        public readonly IntProperty FailedDemandId = new IntProperty();
+
         public readonly StringProperty RewardText = new StringProperty();
 
         public AchievementQuestContext(UserRef<QuestState> state) : base(state) { }
@@ -51,6 +70,9 @@
             var result = GetBattleQuestResultType(user, questState);
 
             StatusId.Set((int)result);
+
+            // Set on every refresh, so a demand reported earlier is cleared once it is met.
+            FailedDemandId.Set((int)GetFailedDemandType(user, questState));
             
             RewardText.SetLocalizedValue(GetRewardButtonText(GetBattleQuestResultType(user, questState)));
 
@@ -104,6 +126,25 @@
                 return BattleQuestResultType.NonBattle;
             }
 
+            // The outcome follows from the unmet demand, so the two can never disagree.
+            return GetFailedDemandType(user, questState) == BattleQuestDemandType.None
+                ? BattleQuestResultType.True
+                : BattleQuestResultType.False;
+        }
+
+        /// <summary>
+        /// Returns the first unmet demand in the order resources, robbery count, user level.
+        /// Returns None for quests without a battle completion and when nothing failed.
+        /// </summary>
+        private static BattleQuestDemandType GetFailedDemandType(UserReadGuard user, QuestState questState)
+        {
+            var battleCompletion = user.Quests.GetCompletionByBattle(questState);
+
+            if (battleCompletion == null)
+            {
+                return BattleQuestDemandType.None;
+            }
+
             var battleRobberyCount = battleCompletion.InitialRobberyCount;
             var currentBattleRobberyCount = battleCompletion.RobberyCount;
             var demandLevel = battleCompletion.MinDemandedUserLevel;
@@ -113,20 +154,28 @@
             // A deadline still in the future counts as success before any target is checked.
             if (questState.TimeDeadline != null && questState.TimeDeadline > user.Normalization.Time)
             {
-                return BattleQuestResultType.True;
-            }
-
-            // Fails when gathered resources are below the target, when fewer robberies were done
-            // than required, or when a demanded level exists and at least one robbery was made;
-            // e.g. 40 of 100 resources gives False.
-            if (((battleResources != null && currentResources < battleResources)) 
-                || (battleRobberyCount != null && currentBattleRobberyCount < battleRobberyCount)
-                || (demandLevel != null && currentBattleRobberyCount > 0))
-            {
-                return BattleQuestResultType.False;
-            }
-
-            return BattleQuestResultType.True;
+                return BattleQuestDemandType.None;
+            }
+
+            // Gathered resources are below the target, e.g. 40 of 100.
+            if (battleResources != null && currentResources < battleResources)
+            {
+                return BattleQuestDemandType.Resources;
+            }
+
+            // Fewer robberies were done than required, e.g. 2 of 5.
+            if (battleRobberyCount != null && currentBattleRobberyCount < battleRobberyCount)
+            {
+                return BattleQuestDemandType.RobberyCount;
+            }
+
+            // A demanded level exists and at least one robbery was made; levels are not compared.
+            if (demandLevel != null && currentBattleRobberyCount > 0)
+            {
+                return BattleQuestDemandType.UserLevel;
+            }
+
+            return BattleQuestDemandType.None;
         }
 
         protected override string GetDescriptionText(UserReadGuard user, QuestState state, Quest quest)
